The stats tab can only ever manage two support-passive slots, and the levels at which they open are fixed in code, with the matching player-facing texts typed out separately. A panel with one slot fails when its slots are shown, and a third slot would never be locked, opened or labelled. Let each panel set, in the inspector, how many support slots it has and the level at which each one opens, with the label following that level. A slot without a level should be switched off. Panels left alone must keep two slots with today's levels and texts.

The slot logic in this base class disagrees with itself about how many slots there are. IgnoreAllButton walks listBtnPassive whatever its length, and so does the pointer check in AllowShowPassiveExtend. ShowPassiveSlot, however, takes exactly the entries at index 0 and index 1 and does nothing with any others. Awake asks for the slots with a literal 2. The list can therefore hold any number of slots, but the method that decides what the player sees in them is written for a pair.

That has two consequences. If a panel creates one slot, reading listBtnPassive[1] throws an out-of-range error before either chain is set. If a panel creates three, the third keeps whatever chain state and text its prefab has, at every level, because ShowPassiveSlot never reaches it. Neither is a problem while every panel has two slots, but it means the slot count cannot change without rewriting this method.

The second half of the problem is the levels. The threshold 4 appears several times for the first slot: once for the chain, once for the locked flag and once to choose the text. The threshold 7 does the same for the second. The texts then carry the number again in another form, "5级解锁" and "8级解锁", because the code compares a level that counts from zero while the player reads one that counts from one. Changing when a slot opens means keeping all of those in step by hand, and a missed one gives a label that promises the wrong level.

So what I want is one list that answers both questions. An int array on the component, supportUnlockLevels, has one entry per slot. Its length is how many slots to request, and each entry is the zero-based level at which that slot opens. The label is worked out from the entry by adding one, so it cannot drift away from the rule. The field is serialized beside the slot container and prefab, so whoever lays out the panel finds it where the other slot settings are.

The default matters most for compatibility. The field is initialised to 4 and 7, and Unity keeps a field initialiser when the saved prefab or scene holds no value for that field. Existing panels therefore come up with two entries, Awake passes 2 as it does now, and the comparisons use the same numbers. Nobody has to open and resave a prefab to get the present behaviour.

I considered adding a third block for a third slot, or giving ShowPassiveSlot more parameters. The first only moves the limit by one and copies the thresholds again. The second breaks callers: the character panel calls ShowPassiveSlot with just infor.currentLevel, and it has to go on compiling. Keeping the signature and letting the method read the panel's own list leaves that call alone. I also considered a small serializable class per slot, but a level is the only thing a slot needs here, and a plain int array is easier to edit in the inspector.

Taking level 5 with the default entries, the present lines give the first slot a reached threshold, so its chain is shown if it has no passive, and SetContent receives false and "未解锁". The second slot has not reached 7, so its chain depends on allowHideChain, and SetContent receives true and "8级解锁". Under the new lines entry 4 is reached and yields false and "未解锁", while entry 7 is not and yields true and 7 + 1 formatted as "8级解锁". The results are identical.

Now take a panel with three slots meant to open at 2, 4 and 7, at level 3. Today the first slot is still measured against 4, so it is reported as locked with "5级解锁", the second shows "8级解锁", and the third is never touched. With entries 2, 4 and 7 the first slot is open and reads "未解锁", the second is locked with "5级解锁" and the third is locked with "8级解锁". That is the case the feature exists for.

The chain rule deserves care because it mixes three facts. At present a chain is active when the level is reached or allowHideChain is false, and only while hasPassive is false. I keep that truth table but write it as two steps: a filled slot never has a chain, otherwise the chain shows when the slot is open or hiding is not allowed. The text "未解锁" for a slot whose level is reached looks odd at first, but it goes with the chain on an empty slot, so I leave the wording alone.

The list of created slots and the list of levels can still differ, since subclasses create the slots and might not honour the count they are given. With fewer slots than entries, the loop runs over the slots that exist and the spare entries have no effect. With more slots than entries, nothing says when the extra ones open, so I switch those objects off rather than leave them with a stale label or invent a level. With the default entries and two created slots, neither branch is taken.

One detail of order shifts slightly. The present code sets both chains first and then fills both contents, whereas a loop finishes one slot before it starts the next. Each SetContent call goes to its own InventoryPassiveItem, so this probably makes no difference, but it is worth a quick look at that component to confirm that it does not reach into its neighbours.

Several methods now need the InventoryPassiveItem of a slot by its index, so a small accessor does that lookup for the lock toggle, the pointer check and the slot refresh. I keep it private, since it exists only to serve this class. The check for whether a slot is open and the label builder are protected, because a panel may reasonably want to ask the first and reword the second. The two text fragments sit next to desLowerLvl2, which is already where a passive's lock message lives.

The comments need to move with the behaviour. The opening comment says Awake requests two slots, and the one inside ShowPassiveSlot says at least two are needed and names the thresholds, so both would be wrong. I also want the spawn hook to say what count means, as it is now a setting rather than a constant. The subclasses' spawn code still has to be checked with a count other than 2: the container's layout and the passive data for a third slot probably assume a pair.

A test should pin the default first: with entries 4 and 7, levels 3, 4, 6 and 7 must give the same locked flags, chain states and texts as now, with hasPassive and allowHideChain each tried both ways. Then it should cover a single entry, which must not throw, and three entries in non-ascending order, where each slot follows its own level. Last come the mismatches: a spare entry is ignored, and a slot without an entry ends up inactive.

@@ -2,7 +2,9 @@
  * Base for an inventory's passive and stats tab, holding the reset, upgrade and description
  * buttons, the built-in passive info button and a list of support-passive slots. Awake wires the
  * reset and description buttons and runs AssignVariable, which calls the SetValuesFix hook. It
- * then requests two slots, which subclasses create by overriding SpawnBtnSupportPassive. Two
+ * then requests one slot per entry of supportUnlockLevels, which subclasses create by overriding
+ * SpawnBtnSupportPassive. ShowPassiveSlot locks or opens each slot by its own entry, and the text
+ * on a locked slot is derived from that entry, so count, levels and labels stay in step. Two
  * helpers fill description templates, replacing '*' with a level value and '#' with fixed values.
  */
 using DG.Tweening;
@@ -34,12 +36,25 @@
     [SerializeField] protected RectTransform btnPassiveContainer;
     [SerializeField] protected GameObject btnSupportPassive;
 
+    /// <summary>
+    /// One entry per support slot, in slot order: the level at which that slot opens. Levels count
+    /// from zero here, so an entry of 4 is shown to the player as level 5. The number of entries is
+    /// the number of slots requested in Awake. Entries need not be ascending.
+    /// </summary>
+    [SerializeField] protected int[] supportUnlockLevels = { 4, 7 };
+
     [Header("Extend Panel")]
     protected GameObject extendPassiveGameObject;
 
     [SerializeField] protected ResetStatsPanel resetStatsPanel;
 
     protected const string desLowerLvl2 = "被动技能在2级时解锁";
+
+    // Text of a support slot whose level is reached.
+    protected const string desSlotReached = "未解锁";
+
+    // Text of a support slot below its level. {0} is the level as the player counts it, from one.
+    protected const string desSlotUnlockAt = "{0}级解锁";
 
     [Header("Use Cache")]
     protected GameObject btnPassiveSelecting;
@@ -94,8 +109,8 @@
         // True disables the info button and passes the same flag to every passive item.
         // listBtnPassive must already exist, which Awake ensures.
         btnInventoryInfo.interactable = !state;
-        foreach (var passive in listBtnPassive) {
-            passive.GetComponent<InventoryPassiveItem>().IgnoreAllButton(state);
+        for (int i = 0; i < listBtnPassive.Count; i++) {
+            GetPassiveItem(i).IgnoreAllButton(state);
         }
     }
 
@@ -162,7 +177,8 @@
     public virtual void Awake() {
         AssignEventButton();
         AssignVariable();
-        SpawnBtnSupportPassive(2);
+        // One slot per configured unlock level, two unless the panel says otherwise.
+        SpawnBtnSupportPassive(supportUnlockLevels.Length);
         btnDesc.onClick.AddListener(() =>
         {
             // Needs a child named Board that has a ScrollImageComponent. Each click flips its
@@ -186,13 +202,18 @@
             return true;
 
         for (int i = 0; i < listBtnPassive.Count; i++) {
-            if (pointer == listBtnPassive[i].GetComponent<InventoryPassiveItem>().btnChain.gameObject)
+            if (pointer == GetPassiveItem(i).btnChain.gameObject)
                 return true;
         }
 
         return false;
     }
 
+    /// <summary>
+    /// Creates the support slots. The count is the number of entries in supportUnlockLevels, and
+    /// the slot at index i of listBtnPassive opens at the level in entry i, so slots must be added
+    /// to the list in the order in which they are displayed.
+    /// </summary>
     protected virtual void SpawnBtnSupportPassive(int count) {
         // The base version ignores count and only creates an empty list, so any subclass that
         // shows slots must fill it.
@@ -200,19 +221,20 @@
     }
 
     /// <summary>
-    /// show the passive slot at current room
+    /// Shows every support slot as open or locked for the given level, each by its own entry of
+    /// supportUnlockLevels. With entries 4 and 7, level 5 opens the first slot only.
     /// </summary>
     protected virtual void ShowPassiveSlot(int currentLevel) {
-        // Needs at least two slots. A chain shows when its level threshold (4, then 7) is reached
-        // or hiding is disallowed, and only if the slot has no passive. For example, level 5 opens
-        // the first slot only.
-        var passive1 = listBtnPassive[0].GetComponent<InventoryPassiveItem>();
-        var passive2 = listBtnPassive[1].GetComponent<InventoryPassiveItem>();
-        passive1.btnChain.gameObject.SetActive((currentLevel >= 4 || !passive1.allowHideChain) && !passive1.hasPassive);
-        passive2.btnChain.gameObject.SetActive((currentLevel >= 7 || !passive2.allowHideChain) && !passive2.hasPassive);
-
-        passive1.SetContent(currentLevel < 4, currentLevel >= 4 ? "未解锁" : "5级解锁");
-        passive2.SetContent(currentLevel < 7, currentLevel >= 7 ? "未解锁" : "8级解锁");
+        // Runs over the slots that were really created, so spare entries have no effect.
+        for (int i = 0; i < listBtnPassive.Count; i++) {
+            if (i >= supportUnlockLevels.Length) {
+                // Nothing says when this slot opens, so it is not offered to the player.
+                listBtnPassive[i].SetActive(false);
+                continue;
+            }
+
+            RefreshPassiveSlot(i, currentLevel);
+        }
     }
 
     const string unlockAt5 = "在5级时解锁";
@@ -223,4 +245,54 @@
     /// Default is zero of SMCurreny.Coin.
     /// </summary>
     protected virtual Tuple<SMCurreny, int> ComputeCostAttach() { return new Tuple<SMCurreny, int>(SMCurreny.Coin, 0); }
+
+    #region Support Slot
+    /// <summary>
+    /// The passive item on the slot at the given index of listBtnPassive.
+    /// </summary>
+    private InventoryPassiveItem GetPassiveItem(int index) {
+        return listBtnPassive[index].GetComponent<InventoryPassiveItem>();
+    }
+
+    /// <summary>
+    /// True once currentLevel has reached the unlock level of the slot. Both count from zero. The
+    /// index must have an entry in supportUnlockLevels.
+    /// </summary>
+    protected bool IsSupportSlotOpen(int index, int currentLevel) {
+        return currentLevel >= supportUnlockLevels[index];
+    }
+
+    /// <summary>
+    /// Text for a support slot. A locked slot names the level that opens it, counted from one as
+    /// the player sees it: an entry of 4 gives "5级解锁".
+    /// </summary>
+    protected virtual string GetSupportSlotText(int index, bool isOpen) {
+        if (isOpen)
+            return desSlotReached;
+
+        return string.Format(desSlotUnlockAt, supportUnlockLevels[index] + 1);
+    }
+
+    /// <summary>
+    /// A slot that holds a passive never shows its chain. An empty one shows it when the slot is
+    /// open, or at any level when the item does not allow hiding it.
+    /// </summary>
+    private bool IsChainShown(InventoryPassiveItem item, bool isOpen) {
+        if (item.hasPassive)
+            return false;
+
+        return isOpen || !item.allowHideChain;
+    }
+
+    /// <summary>
+    /// Updates the chain, the locked state and the text of one support slot.
+    /// </summary>
+    private void RefreshPassiveSlot(int index, int currentLevel) {
+        var item = GetPassiveItem(index);
+        var isOpen = IsSupportSlotOpen(index, currentLevel);
+
+        item.btnChain.gameObject.SetActive(IsChainShown(item, isOpen));
+        item.SetContent(!isOpen, GetSupportSlotText(index, isOpen));
+    }
+    #endregion
 }
